Cleaning up after the crop dialog can throw when an empty temporary folder cannot be removed at that moment. The prepared copy then stays on disk and the caller sees an error. A leftover folder should neither break the caller nor stop the other file's cleanup.

CheckDeleteTemporaryFiles calls deleteFileAndEmptyFolder for TemporaryImageFilePath and then for PreparedSourceImageFilePath, and its comment promises that each file is removed on its own. That only holds while the first call returns normally. The file itself goes through SafeDeleteFile, which by its name probably swallows failures, but the folder step is a bare folder.Delete() behind an Exists and IsEmpty check. Something else can act between that check and the deletion: a scanner may hold the folder open, another process may drop a file into it, or it may already be gone. Any of these makes the step throw.

Suppose the cropped image is in folder A, the prepared copy is in folder B, and another process holds A open. Today the cropped image is deleted, A passes the check, folder.Delete() throws an IOException, and the second call never runs, so the prepared copy and B stay behind. The exception also reaches the caller, which does its import before calling the cleanup, so finished work can look like a failure. With the new lines the exception ends inside the first call, A stays, and the second call removes the prepared copy and then B if it is empty. When nothing interferes, both versions delete both files and their empty folders.

I put the handler around the folder step rather than around the two calls, because the folder is the part that is optional. A handler further out would also hide errors from the file deletion, which I want left as they are. I catch only IOException, which includes DirectoryNotFoundException for a vanished folder, and UnauthorizedAccessException for denied access. Anything else still surfaces as a programming error. UnauthorizedAccessException and Exception live in System, so that import is needed. The emptiness check belongs inside the try as well, since listing a folder can fail for the same reasons.

A test should use two separate folders and make the first undeletable, for example on Windows by making it the current directory. It should pin that the cleanup does not throw, that both files are gone, and that the second folder is gone. A plain case with two deletable folders should confirm that both still disappear.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using ZetaShortPaths;
 
@@ -46,7 +47,8 @@
 		public void CheckDeleteTemporaryFiles()
 		{
 			// Both files may sit in separate temp folders. Each is removed on its own, and a null
-			// entry, as in exact-dimension or no-image results, is skipped.
+			// entry, as in exact-dimension or no-image results, is skipped. A folder that cannot be
+			// removed for the first file does not keep the second file from being deleted.
 			deleteFileAndEmptyFolder(TemporaryImageFilePath);
 			deleteFileAndEmptyFolder(PreparedSourceImageFilePath);
 		}
@@ -63,12 +65,20 @@
 			var folder = filePath.Directory;
 			ZspSafeFileOperations.SafeDeleteFile(filePath.FullName);
 
-			// Also delete folder if empty
+			// Also delete folder if empty. Best effort only: the folder can vanish, be filled again
+			// or be held open by another process between the check and the deletion.
 			if (folder != null)
 			{
-				if (folder.Exists && DirectoryInfoExtensions.IsEmpty(folder))
+				try
 				{
-					folder.Delete();
+					if (folder.Exists && DirectoryInfoExtensions.IsEmpty(folder))
+					{
+						folder.Delete();
+					}
+				}
+				catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+				{
+					// A temporary folder left behind is harmless.
 				}
 			}
 		}
